The authentication helper tests check less than they claim. The login server says its tokens carry a fresh ID, user 7 and an expiry 30 minutes ahead, and that the assertions rely on these. Yet only the user ID is checked. A wrong user name is never tried, only a wrong password. Only one session is ever opened, so nothing shows that logging out sends the right token when two are open. The permission test checks one merge order and never looks at the stored names. The tests should pin all of this down, so that the helper cannot lose or mix up token data, or merge badly, unnoticed.

The remoting test hosts a small LoginServer. It accepts only the pair "reader"/"secret". For that pair it returns a token with a new Guid, an Expires of DateTime.UtcNow plus 30 minutes, and a UserInfo with UserID 7 and the given user name. The test tries "guess" as a password and expects InvalidUserOrPasswordException. It then logs in correctly and asserts UserID 7 and IsValid(token, false). Finally it logs out and compares the static LoggedOut field with the token's ID. The server's comment says the assertions rely on the ID, the user ID and the expiry. Two of those three are never looked at, and neither is the user name.

That matters because the token crosses a remoting boundary and goes through the helper. A helper that rebuilt the token, dropped Expires, or replaced the user name would still pass today, unless IsValid happens to catch it, and that is probably not what IsValid(…, false) is meant to test. Take a login at 10:00:00 UTC. The server sets Expires to 10:30:00. Today nothing compares it with anything. With the new checks, I take DateTime.UtcNow just before and just after the call and require Expires to lie in before+30 minutes … after+30 minutes. The server is in the same process, so it reads the same clock, and this range is exact rather than a guess at a tolerance. I also check that the user name is "reader" and that TokenID is not Guid.Empty.

The server rejects the login when userName != "reader" || password != "secret". Only the password half of that condition is tested. I add "writer" with the right password and "Reader" with the right password. The second one pins down that the comparison is exact. Under the present lines neither call is made. Under the new ones both must throw InvalidUserOrPasswordException through remoting, just as the wrong password does.

The logout check is weak in another way. With one session, any logout call that reaches the server with that token passes. The test name promises that logout reaches the server that gave the token. So I log in a second time. The two TokenIDs must differ, which shows the helper does not reuse the first session, and the second token must also pass IsValid. I log out the second token first and expect LoggedOut to equal its ID. Then I log out the first token and expect LoggedOut to equal the first ID. LoggedOut is overwritten on each call, so each assertion sees only the last logout. This ordering shows that LogOut(token) uses the token it is given and not the most recent login. The helper probably keeps some record of which server issued each token. Both tokens come from the same host here, so that record should not get in the way.

I keep all of this inside the one remoting test rather than splitting it up. RemotingHelper.PrepareHost and HostObjectForRemoteAccess register a channel and a service name for the process. A second test doing the same would probably collide with the first registration, or would depend on test order. One test with several steps avoids that. I leave the free-port trick as it is.

In the permission test, the merged set should hold CreatePatientCDs and ExportImages. Today only ExportImages is checked with IsAuthorized, and the length check of 2 would also pass if the set held the wrong two names. I add IsAuthorized for CreatePatientCDs and Assert.Contains for both enum names in Permissions. That pins down that names are stored as the enum's ToString form, which is how the sources are built.

Merging should also not depend on order, and merging the same source again should add nothing. A new test merges the same two sources into one set in the original order. Into a second set it merges them in reverse order and then merges one source a second time. Both sets must have exactly two names, both must authorize ExportImages and CreatePatientCDs, and neither may authorize DicomPrinting. In the repeated case the present code never runs a third merge. The new test expects the length to stay at 2 rather than grow to 4.

To keep the set construction readable, I add a small private helper. It takes NovaPacsPermission values and builds a PermissionSet whose Permissions are their names, using Array.ConvertAll from System, which is already imported. Every call builds a fresh PermissionSet, so no test depends on Merge leaving its argument untouched. I leave the original permission test with its inline construction, because the extra assertions there are enough.

The file's header comment describes the first test as using a wrong password and then a right one, and speaks of "the second test". Both descriptions become false, so I rewrite the comment to cover unknown user names, the token checks, the two sessions and the added permission test. The LoginServer comment about the assertions relying on ID, user ID and expiry becomes true, so it stays.

Nothing outside the test changes. LoginServer keeps its members and behaviour, and no production call is made differently. The only new assertions are standard xUnit ones: NotEqual, InRange over DateTime, and Contains over the string array. I assume Expires is a plain DateTime, as the server's assignment from DateTime.UtcNow.AddMinutes suggests.

@@ -1,9 +1,10 @@
 /*
  * Tests the authentication helper against an in-process login server reached through remoting, and
  * tests the merging of permission sets. The first test hosts LoginServer on a free loopback port
- * and logs in through the helper with a wrong password and then a right one. It then logs out and
- * reads the static LoggedOut field to see which token the server received. The second test merges
- * two permission lists and looks permissions up by name.
+ * and logs in through the helper with a wrong password, unknown user names and then the right pair.
+ * It checks the user, ID and expiry of the token, logs in a second time and logs both sessions out,
+ * reading the static LoggedOut field after each to see which token the server received. The other
+ * tests merge permission lists, in more than one order, and look permissions up by name.
  */
 using System;
 using System.Net;
@@ -69,10 +70,28 @@
             int hostPort = port;
 
             Assert.Throws<InvalidUserOrPasswordException>(() => AuthenticationHelper.Authenticate("127.0.0.1", hostPort, "reader", "guess"));
+            // The user name is compared exactly, so the right password does not help an unknown or
+            // differently cased name.
+            Assert.Throws<InvalidUserOrPasswordException>(() => AuthenticationHelper.Authenticate("127.0.0.1", hostPort, "writer", "secret"));
+            Assert.Throws<InvalidUserOrPasswordException>(() => AuthenticationHelper.Authenticate("127.0.0.1", hostPort, "Reader", "secret"));
 
+            DateTime before = DateTime.UtcNow;
             AuthenticationToken token = AuthenticationHelper.Authenticate("127.0.0.1", hostPort, "reader", "secret");
+            DateTime after = DateTime.UtcNow;
             Assert.Equal(7, token.UserInformation.UserID);
+            Assert.Equal("reader", token.UserInformation.UserName);
+            Assert.NotEqual(Guid.Empty, token.TokenID);
+            Assert.InRange(token.Expires, before.AddMinutes(30), after.AddMinutes(30));
             Assert.True(AuthenticationHelper.IsValid(token, false));
+
+            // A second login is a session of its own, and logging it out leaves the first one to be
+            // logged out separately with its own token.
+            AuthenticationToken second = AuthenticationHelper.Authenticate("127.0.0.1", hostPort, "reader", "secret");
+            Assert.NotEqual(token.TokenID, second.TokenID);
+            Assert.True(AuthenticationHelper.IsValid(second, false));
+
+            AuthenticationHelper.LogOut(second);
+            Assert.Equal(second.TokenID, LoginServer.LoggedOut);
 
             AuthenticationHelper.LogOut(token);
             Assert.Equal(token.TokenID, LoginServer.LoggedOut);
@@ -88,8 +107,39 @@
             merged.Merge(new PermissionSet { Permissions = new[] { NovaPacsPermission.ExportImages.ToString(), NovaPacsPermission.CreatePatientCDs.ToString() } });
 
             Assert.True(merged.IsAuthorized(NovaPacsPermission.ExportImages));
+            Assert.True(merged.IsAuthorized(NovaPacsPermission.CreatePatientCDs));
             Assert.False(merged.IsAuthorized(NovaPacsPermission.DicomPrinting));
             Assert.Equal(2, merged.Permissions.Length);
+            Assert.Contains(NovaPacsPermission.CreatePatientCDs.ToString(), merged.Permissions);
+            Assert.Contains(NovaPacsPermission.ExportImages.ToString(), merged.Permissions);
+        }
+
+        [Fact]
+        public void MergingGivesTheSameNamesInAnyOrderAndRepeatedMergesAddNothing()
+        {
+            var forward = new PermissionSet();
+            forward.Merge(Set(NovaPacsPermission.CreatePatientCDs));
+            forward.Merge(Set(NovaPacsPermission.ExportImages, NovaPacsPermission.CreatePatientCDs));
+
+            // The same sources in the other order, with one of them merged a second time.
+            var backward = new PermissionSet();
+            backward.Merge(Set(NovaPacsPermission.ExportImages, NovaPacsPermission.CreatePatientCDs));
+            backward.Merge(Set(NovaPacsPermission.CreatePatientCDs));
+            backward.Merge(Set(NovaPacsPermission.ExportImages, NovaPacsPermission.CreatePatientCDs));
+
+            foreach (var set in new[] { forward, backward })
+            {
+                Assert.Equal(2, set.Permissions.Length);
+                Assert.True(set.IsAuthorized(NovaPacsPermission.ExportImages));
+                Assert.True(set.IsAuthorized(NovaPacsPermission.CreatePatientCDs));
+                Assert.False(set.IsAuthorized(NovaPacsPermission.DicomPrinting));
+            }
+        }
+
+        // Builds a fresh set holding the names of the given permissions.
+        private static PermissionSet Set(params NovaPacsPermission[] permissions)
+        {
+            return new PermissionSet { Permissions = Array.ConvertAll(permissions, p => p.ToString()) };
         }
     }
 }
